Soldiers snap straight to face the player every physics step and fire on a one-in-nine dice roll per step. Their rate of fire therefore depends on the physics timestep rather than on time. They never pause between bursts, and they can hit the player the instant the player walks behind them. The public turnrate setting exists but has no effect. Soldiers should turn toward the player at a tunable speed and only fire once roughly facing the target. Fire should be paced in seconds, with a small random spread and a reload pause after each magazine, so encounters feel fair and can be tuned in the inspector.

Today, once a soldier is unsafe (closer than 18 units) or safely in position with the player's ShotAt health above 0, FixedUpdate calls transform.LookAt on the player and then ShootThatDino. LookAt sets the rotation outright, so a soldier facing away is aimed perfectly within a single physics step. ShootThatDino then rolls UnityEngine.Random.Range(1,10). The integer overload excludes 10, so the roll is 1 to 9, and a bullet fires when it is 5. That is a one-in-nine chance per call, and the call happens every FixedUpdate. The expected rate of fire is the physics step rate divided by nine. With a 0.02 s step that is 50/9, about 5.6 shots per second. With a 0.01 s step it is about 11.1. Nobody tuning the soldier in the inspector can control this, and there is no natural break in the shooting.

The turnrate field, public with a default of 1.0f, is never read. That is the clearest sign the aiming was meant to be gradual and never got done. I want to give it a meaning: full turns per second. The default 1.0 then means 360 degrees per second, a quick but visible turn. Each aiming step rotates with Quaternion.RotateTowards from the current rotation toward Quaternion.LookRotation of the vector to the player. The step is limited to turnrate times 360 times Time.deltaTime, which inside FixedUpdate is the fixed step. I clamp turnrate at zero, because a negative maxDegreesDelta makes RotateTowards turn away from the target. LookRotation with the default up vector gives the same orientation LookAt did, pitch included. So the muzzle, ShootPosition, still ends up pointing at the player once the turn completes, and bullets travel as before. If the soldier stands exactly on the player's pivot, the direction is zero and LookRotation would complain. Old LookAt simply did nothing in that case, so the helper treats it as already on target.

The aim helper returns whether the remaining angle is within a new aimTolerance in degrees, default 10. ShootThatDino takes that answer as a parameter and refuses to fire while the soldier is still swinging round. This replaces the random roll as the thing that makes shooting feel reactive.

Pacing moves to time. A private nextShotTime holds the earliest Time.time at which the next bullet may leave. After each shot it becomes Time.time plus fireInterval plus Random.Range(0f, fireJitter). The float overload here is inclusive and continuous, which is what I want for a spread. With the defaults of 0.2 and 0.1 the gap is 0.2 to 0.3 s, averaging 0.25 s or about 4 shots per second. That is close to the old feel at a 0.02 s step, but now the same on any step.

A private roundsLeft counts down from magazineSize, default 8. When it reaches zero, nextShotTime is pushed out by reloadTime, default 2 s. The next call that sees an empty magazine returns early until that time passes, then refills and is free to fire straight away. A full magazine of 8 rounds therefore lasts about 7 × 0.25 = 1.75 s after the first shot, followed by a 2 s pause. A soldier who is not on target still advances the reload, because the refill check comes before the aim check. That way turning and reloading overlap naturally. I read magazineSize through a small MagazineCapacity helper that clamps it to at least 1. If an inspector value of 0 were used as-is, the soldier would refill to zero, fire, go negative and reload after every single shot.

I considered keeping the random roll and just scaling the chance by Time.deltaTime. That fixes the timestep dependence but still gives clumpy, memoryless fire with no reload, and it leaves turnrate dead. A timer is easier to reason about and to tune.

Start now fills the magazine and sets the first nextShotTime to a random moment within one interval plus jitter. Soldiers placed in the same scene then don't fire their opening shots in lockstep.

While the soldier runs toward the player, it seems right to use that time. If the magazine is partly spent but not empty, the running branch empties it and starts the reload clock, so the soldier tends to arrive ready. An already empty magazine is left alone, so an ongoing reload is never restarted. A full one is untouched too.

There is one interaction with the NavMeshAgent to handle. In the unsafe branch the agent is disabled, so my rotation is not contested. I keep that, and only reword the comment, which mentioned LookAt. But between 18 and 21 units the safe in-position branch runs while the agent can still be enabled and walking to its last destination. Its updateRotation would keep turning the soldier toward its velocity and fight a gradual turn. Before, LookAt simply overwrote that every step. I switch updateRotation off in that branch and back on in the running branch, so the soldier still faces the way it runs.

ShootEnable is public and may be watched in the inspector, so I keep the field. It no longer holds a dice roll. It is set to 0 at the start of each ShootThatDino call and to 1 when a bullet actually fires, which is the most useful thing it can still report. The bullet creation itself, the sound, the force along ShootPosition.forward and enabling the renderer stay exactly as they are. The existing call sites are the only callers of ShootThatDino, since it is private. BiteDetect only touches isAlive, and the example scene only adds the component, so the new public fields just need sensible defaults. The header comment gets a sentence describing the turning and pacing. The comment about Range excluding 10 goes away with the roll.

Edge cases worth noting: an aimTolerance of 180 or more makes every call count as on target, which turns off the aim gate. A reloadTime of 0 refills on the very next call. A turnrate of 0 means the soldier never turns, and it shoots only if it already happens to face the player.

A test should place a soldier facing directly away from the player at 15 units and step physics. It should check that no bullet is spawned until the rotation is within aimTolerance: about 24 steps at 0.02 s with turnrate 1, since 170 degrees at 7.2 per step leaves under 10 after 24 steps from straight behind, or 12 steps from 90 degrees off. It should also check that exactly magazineSize bullets appear before a gap of at least reloadTime, and that the count over a fixed time span does not change when the fixed timestep is halved.

@@ -3,7 +3,9 @@
  * position, and within 18 units as unsafe. Beyond that it runs toward the player through its
  * NavMeshAgent with one footstep sound object. When unsafe it stops, crouches and shoots whatever
  * the player's health. Otherwise it shoots while in position and the player's ShotAt health is
- * above 0.
+ * above 0. Shooting means turning toward the player at turnrate full turns per second and firing
+ * only once facing within aimTolerance degrees, at most once per fireInterval plus up to
+ * fireJitter seconds, with a reloadTime pause after each magazineSize rounds.
  */
 using UnityEngine;
 
@@ -24,8 +26,20 @@
 
 	public GameObject FootstepSource;
 	public GameObject FootstepObj;
+	// 1 when the last call to ShootThatDino fired a bullet, otherwise 0.
 	public int ShootEnable;
+	// How fast the soldier turns to face the player, in full turns per second.
 	public float turnrate = 1.0f;
+	// Largest angle in degrees between facing and the player at which a shot is taken.
+	public float aimTolerance = 10f;
+	// Seconds between shots, plus a random extra of up to fireJitter seconds.
+	public float fireInterval = 0.2f;
+	public float fireJitter = 0.1f;
+	// Rounds fired before the soldier has to reload, and how long reloading takes in seconds.
+	public int magazineSize = 8;
+	public float reloadTime = 2f;
+	int roundsLeft;
+	float nextShotTime;
 	public bool IsSafe = true;
 
 
@@ -38,6 +52,9 @@
 	HealthIndicater = DinoObj.GetComponent<ShotAt>();
 	agent = GetComponent<NavMeshAgent>();
 	ShotSoundObj= GunSoundSource.GetComponent<AudioSource>();
+	// Start with a full magazine and a random delay so soldiers spawned together do not fire in step.
+	roundsLeft = MagazineCapacity();
+	nextShotTime = Time.time + UnityEngine.Random.Range(0f, fireInterval + fireJitter);
 
 
 
@@ -74,16 +91,24 @@
 			
 					
 			animation.Play("soldierRun");
+			// Let the agent face the way it runs again.
+			agent.updateRotation = true;
+
+			// Use the run to top up a partly spent magazine, so the soldier arrives ready to fire.
+			if(roundsLeft > 0 && roundsLeft < MagazineCapacity())
+				{
+				roundsLeft = 0;
+				nextShotTime = Time.time + reloadTime;
+				}
 		}
 
 		if(!IsSafe)
 			{
-			// Disabling the agent stops path following, so LookAt and the crouch aren't fought by
-			// navigation.
+			// Disabling the agent stops path following, so turning toward the player and the crouch
+			// aren't fought by navigation.
 			agent.enabled =false;
-			transform.LookAt(DinoObj.transform.position);
 			animation.Play("soldierCrouch");
-			ShootThatDino();
+			ShootThatDino(AimAtDino());
 			}
 		else{
 
@@ -91,9 +116,10 @@
 		{
 				Destroy(FootstepObj);
 
-			transform.LookAt(DinoObj.transform.position);
+			// The agent may still be walking here, so keep it from steering the soldier's facing.
+			agent.updateRotation = false;
 			animation.Play("soldierCrouch");
-			ShootThatDino();
+			ShootThatDino(AimAtDino());
 			}
 
 		
@@ -102,17 +128,56 @@
 	 }
 	}
 
-	void ShootThatDino()
+	// Turns toward the player at turnrate full turns per second and reports whether the soldier
+	// now faces the player within aimTolerance degrees.
+	bool AimAtDino()
 		{
-	// The integer Range excludes 10, giving 1 to 9, so a shot fires on about 1 in 9 calls.
-	ShootEnable = UnityEngine.Random.Range(1,10);
-	if(ShootEnable==5)
+	Vector3 toDino = DinoObj.transform.position - transform.position;
+	if(toDino == Vector3.zero)
 		{
+		return true;
+		}
+	Quaternion wanted = Quaternion.LookRotation(toDino);
+	transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, Mathf.Max(0f, turnrate) * 360f * Time.deltaTime);
+	return Quaternion.Angle(transform.rotation, wanted) <= aimTolerance;
+		}
+
+	int MagazineCapacity()
+		{
+	return Mathf.Max(1, magazineSize);
+		}
+
+	void ShootThatDino(bool onTarget)
+		{
+	ShootEnable = 0;
+	if(roundsLeft <= 0)
+		{
+		// Empty magazine: wait out the reload, then refill.
+		if(Time.time < nextShotTime)
+			{
+			return;
+			}
+		roundsLeft = MagazineCapacity();
+		}
+	// Shots are paced by time, not by how often physics steps run, and need the soldier facing
+	// the player.
+	if(onTarget && Time.time >= nextShotTime)
+		{
+		ShootEnable = 1;
 		ShotSoundObj.Play();
 		Rigidbody bullet = (Instantiate(PrefabOfBullet,ShootPosition.position,ShootPosition.rotation)) as Rigidbody;
 		// Pushes the bullet along the muzzle's forward direction, scaled by ShootForce.
 		bullet.rigidbody.AddForce(ShootPosition.forward * ShootForce);
 		bullet.renderer.enabled = true;
+		roundsLeft--;
+		if(roundsLeft <= 0)
+			{
+			nextShotTime = Time.time + reloadTime;
+			}
+		else
+			{
+			nextShotTime = Time.time + fireInterval + UnityEngine.Random.Range(0f, fireJitter);
+			}
 		}
 		
 		}
